Exporting allocations to an SOF file copes badly with untidy codes. A currently allocated staffing class whose code is null, or an SOF class whose code is null, makes the whole export fail. A co-taught class loses its teacher if the first teacher has no code yet, and a stray space around a class code makes an allocated class look unallocated. The export should complete: match class codes regardless of surrounding spaces, use the first current teacher who has a code, and leave a class without a teacher when its own code is blank or none of its teachers has one.

The export turns the current teacher-to-class links into a dictionary from class code to teacher code, then walks the SOF classes and either sets or clears each teacher. Everything rests on the two codes being present and spelled identically on both sides. Staffing is work in progress by nature, so a class or a teacher that has no code yet is probably an ordinary state, and the export ought to tolerate it.

There are two ways to fail outright. GroupBy accepts a null key, so a currently allocated class with a null code gets its own group, and ToDictionary then throws ArgumentNullException on that key. On the other side, ContainsKey throws the same exception when an SOF class has a null ClassCode. In both cases one incomplete record costs the user the export of every other class, and the exception says nothing about which record is at fault.

The quieter failures worry me more, because a file still comes out. Say teachers A and B both currently hold 7X, A comes first with a null code and B has the code "BRO". The present query keeps A's code, so 7X maps to null and the SOF class is written with no teacher, although B is a perfectly good answer. Dropping teachers with blank codes before the pairs are formed makes B the first in the group, and 7X gets "BRO". When both have codes, the filter keeps their order, so the first one still wins as it does now.

Spaces cause a similar loss. With a staffing class "7X" held by "BRO" and an SOF class "7X ", the present lookup misses and the else branch clears the teacher. If both codes are trimmed before they meet, the lookup finds "7X" and the class gets "BRO". I want one small private helper to produce the matching form for both sides, since two separately written trims could drift apart and bring the mismatch back. It returns null for a null, empty or whitespace code, which gives both sides the same test for a class that cannot be matched.

I considered matching case-insensitively as well, but a school could use "7x" and "7X" for different classes, and nothing here says otherwise. Surrounding spaces carry no such meaning. I also considered skipping SOF classes that have a blank code, leaving their old teacher in place. That would go against the rule already stated in the loop, that a class with no current allocation is cleared, so a blank code simply counts as no allocation.

Some results change at the margins. An empty class code on both sides matches today, so an SOF class with no code can pick up the teacher of an unrelated staffing class that also has none; after this it is cleared. A class whose only teachers have an empty or whitespace code gets that value written today and will get null instead, the same as any unallocated class. If a staffing file holds both "7X" and "7X ", they now fall into one group and the first teacher with a code serves both spellings, which I accept as the price of ignoring the spaces.

The stored data stays as it is. The trimmed form is used only as the dictionary key and for the lookup; soClass.ClassCode is never assigned, so the loop leaves the SOF class's own spelling alone. Teacher codes are also passed on exactly as stored, with no trimming, because a teacher code is the exported value and not something being compared here. The comments above the query and in the loop, and the summary at the top, have to describe the new rules.

Tests should pin down a null class code on each side completing without an exception, the co-taught class taking the second teacher's code when the first has none, and a padded code matching in both directions. I would add a class held only by teachers without codes, which must end with a null teacher code, and a plain case with two coded teachers to prove that the first still wins.

@@ -1,7 +1,8 @@
 /*
  * Writes a staffing file's current class-to-teacher allocations into an SOF file and gathers a
  * file's records into one bundle. File_ExportSO loads teachers and classes and builds a map from
- * class code to teacher code. It then sets or clears each SOF class's teacher, writes the classes
+ * class code to teacher code, leaving out classes and teachers without a code. It then sets or
+ * clears each SOF class's teacher, ignoring spaces around class codes, writes the classes
  * back and returns the file bytes. File_ResetGeneratedFlags marks the file's classes as generated
  * and gives its subjects the file's default code scheme. File_Bundle collects faculties, teachers,
  * subjects, classes and constraints into one ST_Bundle.
@@ -50,13 +51,17 @@
             SOFFileReaderWriter readerWriter = await sofData.GetReaderWriter();
 
 
-            // Pairs each teacher with their current class links and joins them to classes by ID.
-            // The pairs are grouped by class code, and the first teacher's code in each group is
-            // kept. For example, if teachers A and B both currently hold class 7X, 7X maps to
-            // whichever comes first. Grouping makes the dictionary keys distinct.
-            var classAllocations = teachers.SelectMany(tea => tea.Classes.Where(c => c.Current), (tea, tcl) => new { tea, tcl })
+            // Pairs each teacher who has a code with their current class links and joins them to
+            // classes by ID. Classes without a code are left out, as no SOF class can match them.
+            // The pairs are grouped by trimmed class code, and the first teacher's code in each
+            // group is kept. For example, if teachers A and B both currently hold class 7X, 7X
+            // maps to whichever comes first, or to B if A has no code yet. Grouping makes the
+            // dictionary keys distinct.
+            var classAllocations = teachers.Where(tea => !string.IsNullOrWhiteSpace(tea.Code))
+                .SelectMany(tea => tea.Classes.Where(c => c.Current), (tea, tcl) => new { tea, tcl })
                 .Join(classes, a => a.tcl.ClassID, cla => cla.ID, (a, cla) => new { a, cla })
-                .GroupBy(x => x.cla.Code, x => x.a.tea)
+                .Where(x => GetExportClassCode(x.cla.Code) != null)
+                .GroupBy(x => GetExportClassCode(x.cla.Code), x => x.a.tea)
                 .Select(g => new { ClassCode = g.Key, TeacherCode = g.FirstOrDefault().Code })
                 .ToDictionary(x => x.ClassCode, x => x.TeacherCode);
 
@@ -65,10 +70,12 @@
             foreach (var soClass in soClasses)
             {
                 // SOF classes with no current allocation get a null teacher code, so any teacher
-                // code they held before is cleared.
-                if (classAllocations.ContainsKey(soClass.ClassCode))
+                // code they held before is cleared. A class without a code of its own cannot be
+                // matched and is treated the same way.
+                string classCode = GetExportClassCode(soClass.ClassCode);
+                if (classCode != null && classAllocations.ContainsKey(classCode))
                 {
-                    soClass.TeacherCode = classAllocations[soClass.ClassCode];
+                    soClass.TeacherCode = classAllocations[classCode];
                 }
                 else
                 {
@@ -81,6 +88,20 @@
             // The stored bytes are decoded as UTF-8 and encoded again, so the caller receives
             // UTF-8 text bytes.
             return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(await sofData.GetFileData()));
+        }
+
+        /// <summary>
+        /// Gives the form of a class code that the SOF export matches on: the code without
+        /// surrounding spaces, or null when the code is missing or blank.
+        /// </summary>
+        private static string GetExportClassCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
         }
 
         /// <summary>
